When m_JumpForGlide is set, glide can start without ever being reported as pressed. If a glide button and a jump button go down together, or the same button is bound to both jump and glide, GlideDown turns true and GlideReleased fires later, but GlidePressed stays false throughout. Anything that starts on the glide press is silently skipped. Glide should treat its buttons and the jump buttons as one set, so a fresh press of either or both reports exactly one press. All other glide, jump, special, cancel, pause, switch and back results should stay as they are.

The fault sits in GlidePressed. With m_JumpForGlide set, it asks two questions and joins them with an or: is there a fresh press among the glide buttons while no jump button is down, or a fresh press among the jump buttons while no glide button is down. Each half treats any button down in the other list as a reason to stay quiet, without asking whether that button has only just gone down as well.

That is right when the other button has been held for a while, because glide is then already running and a second button should not start it again. It is wrong when both buttons go down in the same update. Each half then sees the other list as occupied, both halves are false, and the press is lost. It is not merely late either: on the next update both buttons are held rather than newly pressed, so neither half can become true.

Take GlideList holding the right button and JumpList holding the left, with both newly pressed in one update. GetMouseButtonPressedInList(GlideList) is true, but GetMouseButtonDownInList(JumpList) is also true, so the first half gives false. The second half fails the same way with the lists swapped. GlidePressed is false while GlideDown is true, and once both buttons are let go GlideReleased is true. A consumer sees a hold and a release with no beginning.

The second case is worse because it does not depend on timing. If the left button is in both lists, any press of it makes both lists down at once, so GlidePressed can never be true for that button. The bindings are handed over through SetkeyMapping by the controller manager, so this class cannot assume the two lists are disjoint. Whether the options screen allows such a binding still has to be checked, but nothing in the glide getters protects against it.

The underlying cause is that the press rule is defined per list and then patched together for two lists. Inside one list the rule is sound: at least one button is down, and every button that is down is also newly pressed. What glide needs under m_JumpForGlide is that same rule applied to the buttons of both lists together. So I want the rule to belong to a group of buttons, with the number of lists feeding that group being a detail.

I could patch GlidePressed alone by adding a third alternative, where both lists report a fresh press. That gives correct results, but it leaves the rule spread over a helper and a growing boolean expression, and the release getter keeps its own version of the same cross-check. Another route is to concatenate GlideList and JumpList into a temporary list and hand that to the existing helpers. That reads well, but it allocates a list on every query, and these getters are presumably polled every update, so I would rather not create garbage there.

Instead I let one pass record three facts in a small struct: whether any button is down, whether any button is down without being newly pressed, and whether any button that is not down is reported released. Pressed is then down and not held, and released is released and not down. Because it is a struct passed by reference, a second list can be added to the same group without allocating anything, and a button that occurs in both lists just sets the same flags twice.

With that in place, the first example comes out right. Right button: AnyDown becomes true and AnyHeld stays false. Left button: the same again. Pressed is therefore true in that update. In the next one both buttons are down but no longer newly pressed, AnyHeld is true, and Pressed is false, so the press is reported once. For the left button bound to both lists, the two visits set AnyDown and leave AnyHeld false, and the press is reported as well.

The case the present code deliberately suppresses has to survive. If the right button has been held to glide and the left is then pressed, the right sets AnyHeld and Pressed is false, which matches today's result. The order of the lists and of the buttons inside them does not matter, since the flags only ever go from false to true.

Release needs no correction, but it fits the same group. The present expression is true when one list reports a release and the other has nothing down. A list only reports a release when none of its own buttons are down, so the whole expression amounts to at least one release and nothing down in either list. That is exactly Released on the combined group. An update where one glide input is let go while the other is freshly pressed still gives a press and no release, as it does now.

The three list helpers keep their names and signatures and become thin reads of a one-list group, so the actions that go through them keep their answers. For a single list, the old loop for a press returned false on the first down button that was not newly pressed and otherwise remembered that it had seen a press; that is AnyDown without AnyHeld. The release loop gave up on any down button and otherwise remembered a release, which is AnyReleased without AnyDown. An empty list leaves all flags false, so it still never fires.

One small difference is that the pass visits every button instead of stopping at the first decisive one, and it asks about presses and releases even when only the down state is wanted. The lists are a handful of entries at most, and the Input calls are plain state queries as far as their use here suggests, so I accept that in exchange for a single place where buttons are read. The mouseEnable check moves there too, and it leaves the group empty, so a disabled mouse still answers false to all three questions for glide and for everything else.

The controller manager combines GlidePressed with the pad and keyboard answers and with GameContext.focused, and it needs no change. What it will notice is only that the mouse now contributes a press in the two situations where it previously contributed nothing. With m_JumpForGlide off, the jump list is never added to the glide group, so glide depends on GlideList alone, as before. The comments that describe the helpers and the cross-list rule have to follow, since otherwise they would describe a rule that no longer exists.

A test should pin down the glide group with m_JumpForGlide on: both buttons fresh in one update gives one press and none in the next; a button in both lists gives one press and one release; a held glide button followed by a fresh jump button gives no press; letting go of one of two held buttons gives no release until the second goes up. With the flag off, pressing only the jump button must give no glide answer at all. A single list with one held and one fresh button should still report no press, in either order.

@@ -1,10 +1,10 @@
 /*
  * Maps game actions to lists of mouse buttons and answers down, pressed and released queries for
- * each action through an Input object. Each action property passes its list to one of three
- * helpers that test every button in it, so an action with an empty list never fires. GetkeyMapping
- * and SetkeyMapping exchange six lists in a fixed order: jump, glide, switch, special, cancel,
- * back. PauseList is not part of that order. When m_JumpForGlide is set, jump buttons also count
- * as glide buttons.
+ * each action through an Input object. The buttons behind an action are read as one group, and
+ * down, pressed and released all follow from that group, so an action with no buttons never
+ * fires. GetkeyMapping and SetkeyMapping exchange six lists in a fixed order: jump, glide,
+ * switch, special, cancel, back. PauseList is not part of that order. When m_JumpForGlide is set,
+ * the glide group holds the glide buttons and the jump buttons together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,30 @@
 {
     class FreeStyleMouse
     {
+        /// <summary>
+        /// What was found among the buttons of one action, which may come from more than one list.
+        /// </summary>
+        private struct ButtonGroupState
+        {
+            public bool AnyDown;
+            // Some button is down without being reported pressed, so it is held from earlier.
+            public bool AnyHeld;
+            public bool AnyReleased;
+
+            // A fresh press needs a button that is down and none that is held from earlier. With
+            // Left held and Right newly pressed this is false, whichever is read first.
+            public bool Pressed
+            {
+                get { return AnyDown && !AnyHeld; }
+            }
+
+            // A release needs a button that is reported released and none that is still down.
+            public bool Released
+            {
+                get { return AnyReleased && !AnyDown; }
+            }
+        }
+
         private Input eb;
 
         protected Input Input
@@ -56,8 +80,8 @@
         }
 
         /// <summary>
-        /// When this is false, the three helpers report every action as not down, not pressed and
-        /// not released.
+        /// When this is false, no button is read at all, so every action is reported as not down,
+        /// not pressed and not released.
         /// </summary>
         private bool mouseEnable = true;
         public List<MouseButtons> JumpList = new List<MouseButtons>();
@@ -68,6 +92,10 @@
         public List<MouseButtons> PauseList = new List<MouseButtons>();
         public List<MouseButtons> BackList = new List<MouseButtons>();
 
+        /// <summary>
+        /// When this is true, the jump buttons join the glide buttons in one group for GlideDown,
+        /// GlidePressed and GlideReleased. A button may be in both lists.
+        /// </summary>
         public bool m_JumpForGlide = false;
 
         /// <summary>
@@ -109,75 +137,74 @@
         }
 
         /// <summary>
-        /// True when any button in the list is down; an empty list gives false.
-        /// </summary>
-        private bool GetMouseButtonDownInList(List<MouseButtons> list)
+        /// Adds the buttons of a list to a group. Calling it again with another list widens the
+        /// same group; a button that is in both lists changes nothing the second time.
+        /// </summary>
+        private void AddListToGroup(List<MouseButtons> list, ref ButtonGroupState group)
         {
             if (!mouseEnable)
             {
-                return false;
-            }
-
-                foreach (MouseButtons button in list)
+                return;
+            }
+
+            foreach (MouseButtons button in list)
+            {
+                if (Input.IsMouseButtonDown(button))
                 {
-                    if (Input.IsMouseButtonDown(button))
+                    group.AnyDown = true;
+                    if (!Input.IsMouseButtonPressed(button))
                     {
-                        return true;
+                        group.AnyHeld = true;
                     }
                 }
-                    return false;            
+                else if (Input.IsMouseButtonReleased(button))
+                {
+                    group.AnyReleased = true;
+                }
+            }
+        }
+
+        private ButtonGroupState ReadList(List<MouseButtons> list)
+        {
+            ButtonGroupState group = new ButtonGroupState();
+            AddListToGroup(list, ref group);
+            return group;
+        }
+
+        /// <summary>
+        /// Reads the glide buttons, together with the jump buttons when m_JumpForGlide is set.
+        /// </summary>
+        private ButtonGroupState ReadGlide()
+        {
+            ButtonGroupState group = ReadList(GlideList);
+            if (m_JumpForGlide)
+            {
+                AddListToGroup(JumpList, ref group);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// True when any button in the list is down; an empty list gives false.
+        /// </summary>
+        private bool GetMouseButtonDownInList(List<MouseButtons> list)
+        {
+            return ReadList(list).AnyDown;
         }
 
         private bool GetMouseButtonPressedInList(List<MouseButtons> list)
         {
-            if (!mouseEnable)
-            {
-                return false;
-            }
-
-                // Reports a fresh press only when at least one listed button is down and every
-                // listed button that is down is also reported pressed by Input. With Left held
-                // from earlier and Right newly pressed, the result is false whichever comes first
-                // in the list.
-                bool pressed = false;
-                foreach (MouseButtons button in list)
-                {
-                    if (Input.IsMouseButtonDown(button))
-                    {
-                        if (Input.IsMouseButtonPressed(button))
-                        {
-                            pressed = true;
-                        }
-                        else
-                            return false;
-                    }
-                }
-            return pressed;    
+            // Reports a fresh press only when at least one listed button is down and every
+            // listed button that is down is also reported pressed by Input.
+            return ReadList(list).Pressed;
         }
 
         private bool GetMouseButtonReleasedInList(List<MouseButtons> list)
         {
-            if (!mouseEnable)
-            {
-                return false;
-            }
-
-                // Reports a release only when no listed button is still down and at least one is
-                // reported released. Releasing one button while another listed button is held
-                // gives false.
-                bool released = false;
-                foreach (MouseButtons button in list)
-                {
-                    if (Input.IsMouseButtonDown(button))
-                    {
-                        return false;
-                    }
-                    if (Input.IsMouseButtonReleased(button))
-                    {
-                        released = true;
-                    }
-                }
-            return released;    
+            // Reports a release only when no listed button is still down and at least one is
+            // reported released. Releasing one button while another listed button is held
+            // gives false.
+            return ReadList(list).Released;
         }
 
         public bool GlideDown
@@ -186,10 +213,7 @@
             {
                 // With m_JumpForGlide, holding either a glide button or a jump button counts as
                 // glide held.
-                if(m_JumpForGlide)
-                    return ( GetMouseButtonDownInList(GlideList) || GetMouseButtonDownInList(JumpList));
-                else
-                    return GetMouseButtonDownInList(GlideList);
+                return ReadGlide().AnyDown;
             }
         }
         
@@ -197,12 +221,10 @@
         {
             get
             {
-                // A press counts only if the other list has no button down. So pressing jump while
-                // a glide button is held, or the reverse, does not fire GlidePressed.
-                if (m_JumpForGlide)
-                    return (GetMouseButtonPressedInList(GlideList) && (!GetMouseButtonDownInList(JumpList))) || ( GetMouseButtonPressedInList(JumpList) && ( !GetMouseButtonDownInList(GlideList)));
-                else
-                    return GetMouseButtonPressedInList(GlideList);
+                // With m_JumpForGlide, pressing jump while a glide button is held from earlier, or
+                // the reverse, does not fire GlidePressed. Pressing both at once fires it, and so
+                // does a button that is in both lists.
+                return ReadGlide().Pressed;
             }
         }
 
@@ -210,12 +232,9 @@
         {
             get
             {
-                // Same rule for release: a release from one list counts only while no button of
-                // the other list is down.
-                if( m_JumpForGlide)
-                    return (GetMouseButtonReleasedInList(GlideList) && (!GetMouseButtonDownInList(JumpList))) || (GetMouseButtonReleasedInList(JumpList) && (!GetMouseButtonDownInList(GlideList)));
-                else
-                    return GetMouseButtonReleasedInList(GlideList);
+                // With m_JumpForGlide, a release from one list counts only while no button of the
+                // other list is down.
+                return ReadGlide().Released;
             }
         }
 
